Subclasses of the OAuth provider can shape how a login talks to the identity provider, but have little say in what happens afterwards. A custom HTTP client is attached only when logging in; a token refresh rebuilds its client from saved JSON and never attaches it. There is also no way to adjust the remaining OIDC client options for either flow. A subclass should be able to adjust those options per server, and both its adjustments and its HTTP client should apply to login and refresh alike. Subclasses that override nothing should need no changes.

The two flows obtain their client options in different ways. LoginUserAsync fills an OidcClientOptions in code, including HttpClientFactory = NewHttpClient, and hands it to a new OidcClient. RefreshAccessTokenAsync deserializes an OidcClientOptions from the stored string and passes it straight to a new OidcClient. Nothing between those two steps touches the object, so the refresh only knows what survives a trip through JSON.

A delegate does not survive that trip. HttpClientFactory points at a method on a live provider instance, and JSON has no way to carry that, so on refresh the property is probably null and the library builds an HTTP client of its own. That makes NewHttpClient a login-only override, although neither its name nor its comment says so. The second gap is that the login initializer is closed: values such as DisablePushedAuthorization = true are fixed there, and a subclass has no point at which it can change them before the client is constructed.

I want one step that both flows pass through just before they construct OidcClient. PrepareClientOptions sets HttpClientFactory to NewHttpClient and then calls a new virtual method, ConfigureClientOptions, which does nothing by default. Since the shared step sets the factory, the assignment in the login initializer becomes redundant and moves out. The login still has the same factory in place before its client exists. The order inside the step matters: the hook runs last, so a subclass sees the complete options and has the final word, even over the factory.

I consider simply assigning the factory in the refresh and stopping there. That closes the first gap but not the second, and leaves two places to keep in step whenever another property that cannot be stored turns up. Another route is a separate virtual method per option, in the manner of GetRequestScope, but that grows with every setting anyone needs. A single hook over the options object covers them all. I pass it the server URI as well, because one provider keeps configuration per authority and a subclass may want different settings for different servers. Calling the hook after the client is constructed is tempting too, but the constructor may already read some options, so it has to come before.

Take a subclass whose NewHttpClient returns a client with a custom header set to "a". Under the present lines the login requests go out through that client, while the refresh uses options with no factory assigned, so its requests most likely lack the header. With the shared step both flows call the override and both carry "a". Take another subclass that needs DisablePushedAuthorization to be false for one server. Today the login always uses true. With the hook it assigns false when the URI matches, and the login client is built with false; other servers keep true.

There is a subtlety in running the hook twice for one server. At login it runs before the options are stored, so whatever it sets that has a JSON form is saved, and at refresh it runs again on top of the restored values. Plain assignments are harmless, and they even let a newer version of the application override an older saved configuration. Appending to a collection would add the same entry twice, so the hook's documentation asks for assignment. It also says that Browser is supplied only for login, since the refresh path does not assign one.

The default behaviour deserves a careful look. A subclass that overrides nothing gets an empty hook, so its login options hold the same values as before. Its refresh now uses the plain HttpClient from NewHttpClient instead of the one the library creates, which may mean a different timeout. I accept that, because it is the client the login already uses, and the matching behaviour is the point. The stored format is untouched, so configurations already saved by earlier logins remain usable.

A test should use a subclass that counts NewHttpClient calls and records the URI passed to ConfigureClientOptions. It should pin down that a refresh calls both, that the hook sees a non-null HttpClientFactory, and that a value assigned in the hook wins over the one restored from storage. A login case should check that an override of DisablePushedAuthorization reaches the client. The class header and the comment on NewHttpClient also need to mention that these overrides now apply to both flows.

@@ -3,8 +3,9 @@
  * keyed by the server URI's authority. LoginUserAsync builds client options from the server's
  * OAuth parameters, stores them as JSON, runs the browser login and saves the access, refresh and
  * ID tokens. RefreshAccessTokenAsync later rebuilds the client from that stored JSON, so it relies
- * on a login for the same authority having saved it. Subclasses can override the client id, scope,
- * extra front-channel parameters and HTTP client creation.
+ * on a login for the same authority having saved it. Subclasses can override the client id, scope
+ * and extra front-channel parameters of the login, and the HTTP client creation and remaining
+ * client options of both flows.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -81,9 +82,9 @@
             Scope = GetRequestScope(model),
             Browser = BrowserProvider(),
             Policy = policy,
-            HttpClientFactory = NewHttpClient,
             DisablePushedAuthorization = true
         };
+        PrepareClientOptions(serverUri, options);
         
         var client = new OidcClient(options);
         
@@ -126,6 +127,8 @@
 
         var optionsString = await Storage.GetConfigurationAsync(serverUri.Authority);
         var options = JsonSerializer.Deserialize<OidcClientOptions>(optionsString, JsonSerializerOptions);
+        // The stored JSON cannot carry delegates or other live objects, so they are attached again.
+        PrepareClientOptions(serverUri, options);
         var client = new OidcClient(options);
         var result = await client.RefreshTokenAsync(refreshToken, cancellationToken: ct);
 
@@ -174,7 +177,30 @@
     }
 
     /// <summary>
-    /// Each call creates a new HttpClient.
+    /// Each call creates a new HttpClient. Used by both the login and the refresh flow.
     /// </summary>
     protected virtual HttpClient NewHttpClient(OidcClientOptions options) => new();
+
+    /// <summary>
+    /// Adjusts the client options for the given server just before the OIDC client is created, in
+    /// both the login and the refresh flow. The default does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Values set during login are stored with the options where they have a JSON form, and this
+    /// method runs again on the restored options at refresh. Assign values rather than appending to
+    /// collections, so that running twice gives the same result. Browser is set only for login.
+    /// </remarks>
+    protected virtual void ConfigureClientOptions(Uri serverUri, OidcClientOptions options)
+    {
+    }
+
+    /// <summary>
+    /// Applies the parts of the options that both flows share. The subclass hook runs last, so it
+    /// sees the complete options and can replace any of them.
+    /// </summary>
+    private void PrepareClientOptions(Uri serverUri, OidcClientOptions options)
+    {
+        options.HttpClientFactory = NewHttpClient;
+        ConfigureClientOptions(serverUri, options);
+    }
 }
